The health endpoint only understands GET /health. A HEAD probe, which many monitors use to check that something is up, gets a 404 as if the endpoint were missing. So does a POST to the right path. HEAD should succeed without a body. Other methods on /health should be refused as a wrong method, not reported as not found.

Today the accept loop treats a request as a health request only when the method is exactly "GET" and the path is "/health". Every other request falls into the else branch and gets a 404 with no body. The comment there admits that non-GET requests to /health land there too. So a HEAD /health probe gets 404 and looks like a dead or wrong endpoint. A POST /health also gets 404, which hides the fact that the path exists and only the method is wrong.

I want to split the decision into path and method. I will work out once whether the path is /health. GET and HEAD on that path share the snapshot branch. The only difference is that the body write happens for GET alone. The rest of /health gets 405 with an Allow header of "GET, HEAD", and every other path keeps its 404. I prefer sharing the branch over a separate HEAD branch. That way the declared ContentLength64, the content type and the status are built by the very same lines, and HEAD cannot drift from GET. The cost is that a HEAD still builds the snapshot, including reading every customer file. That is acceptable for a probe that wants to know the real response would work.

Edge cases: for HEAD, the output stream is still closed after the length is declared but nothing is written. HttpListener probably knows HEAD responses carry no body, but a test should confirm the close does not throw. If it threw anything other than an HttpListenerException or ObjectDisposedException, the existing catch would turn it into a 500; those two would end the loop. The HttpListenerException and ObjectDisposedException exits stay as they are. The header comment describing what the loop answers also has to be brought in line.

Examples: HEAD /health today gives 404. Afterwards it gives 200 with Content-Type application/json and a Content-Length equal to the UTF-8 byte count of the JSON, and no body. POST /health today gives 404. Afterwards it gives 405 with "Allow: GET, HEAD". GET /other stays 404, and GET /health stays 200 with the JSON body. A test should pin all four.

@@ -1,8 +1,10 @@
 /*
  * Serves a JSON health snapshot from a loopback HttpListener on port 8090. Start opens the
  * listener and hands the accept loop to a background task. The loop answers GET /health with a
- * metrics snapshot built from the active connection count and the customer count, and answers
- * everything else with 404. Stop stops and closes the listener, and the loop ends once the
+ * metrics snapshot built from the active connection count and the customer count, answers HEAD
+ * /health with the same headers and no body, answers other methods on /health with 405 and an
+ * Allow header, and everything else with 404. Stop stops and closes the listener, and the loop
+ * ends once the
  * listener is gone or its pending accept throws. A failed start is only logged, so the host keeps
  * running without the endpoint.
  */
@@ -67,7 +69,9 @@
             try
             {
                 ctx = await _listener.GetContextAsync();
-                if (ctx.Request.HttpMethod == "GET" && ctx.Request.Url?.AbsolutePath == "/health")
+                var isHealthPath = ctx.Request.Url?.AbsolutePath == "/health";
+                var method = ctx.Request.HttpMethod;
+                if (isHealthPath && (method == "GET" || method == "HEAD"))
                 {
                     // Only connections flagged active count, and the customer count reads every
                     // customer file from disk on each health request.
@@ -81,12 +85,20 @@
                     // declared length.
                     ctx.Response.ContentLength64 = buf.Length;
                     ctx.Response.StatusCode = 200;
-                    await ctx.Response.OutputStream.WriteAsync(buf);
+                    // HEAD gets the same headers, including the declared length, but no body.
+                    if (method == "GET")
+                        await ctx.Response.OutputStream.WriteAsync(buf);
                     ctx.Response.OutputStream.Close();
+                }
+                else if (isHealthPath)
+                {
+                    // Other methods on /health are refused and told which ones are allowed.
+                    ctx.Response.StatusCode = 405;
+                    ctx.Response.AddHeader("Allow", "GET, HEAD");
+                    ctx.Response.Close();
                 }
                 else
                 {
-                    // This also covers non-GET requests to /health; they get 404 with no body.
                     ctx.Response.StatusCode = 404;
                     ctx.Response.Close();
                 }
